An app's banner is looked up under the app's name exactly as it stands. A name containing a character that Windows does not allow in file names, such as a colon or a question mark, can therefore never have a banner file of its own, so the app always shows the default image and an error is logged. Let such apps have a banner whose file name carries an underscore in place of each forbidden character. Apps whose banner is found under the exact name must keep it, and the default image and the logged error remain for apps with no banner at all.

GetImageFor turns an app name into a pack URI under Resources/Images/Applications, escapes the name for the URI, and appends .png. If building the BitmapImage throws for any reason, it logs "Unable to find app {app} image" and returns _defaultAssetResource. There is exactly one attempt, and it uses the app's name unaltered apart from the escaping.

The escaping makes the name safe inside a URI, but it does nothing for the file that has to exist on the other side. Images are normally added to the project as files named after the app, and Windows refuses a colon, a question mark, an asterisk, a quote, a pipe and a few others in a file name. Whoever prepares the assets cannot create the file the lookup asks for, so the default image is effectively the only possible outcome for those apps.

Take an app called "Notes: Daily". Today the lookup asks for Notes%3A%20Daily.png, nobody can save a file called "Notes: Daily.png", the constructor throws, the error is logged and the default comes back. With the new lines the same first attempt fails quietly, then the lookup asks for Notes_%20Daily.png. If "Notes_ Daily.png" is among the resources, that image is returned and nothing is logged. If it is not, the error is logged once, with the original app name, and the default is returned as before.

An ordinary name such as "Calendar" behaves the same under both versions. GetImageNamesFor yields the name itself, then computes the file-safe form, finds it equal and stops. So there is one attempt, and on failure one log entry and the default image. I skip the equal second candidate on purpose, because repeating an identical failed load would only cost an extra exception.

The exact name comes first rather than going straight to the substituted form. A resource can be embedded under a name that differs from its file on disk, so an existing project could conceivably already serve a banner for an awkward name. Trying the exact name first means any app that gets its own image now still gets that same image, and the substitution only matters where the present lookup would have given up.

I considered a table mapping particular app names to file names, but that would need a code change for every new awkward name, whereas a fixed rule lets the asset be added without touching this class. Dropping the forbidden characters instead of replacing them is another option, but it makes distinct names run together more easily and is harder to see in a folder listing. An underscore is visible and legal. For the set of characters I use Path.GetInvalidFileNameChars, since BitmapImage and pack URIs tie this code to Windows anyway and a hand-written list could miss one. Splitting on that set and joining with the underscore replaces each occurrence separately, so two forbidden characters in a row give two underscores.

The order of static fields needs care. _defaultAssetResource is initialised by calling GetImageFor("Default"), and static field initialisers run in textual order. That call now reads _invalidFileNameChars whenever the Default image fails to load, so the array has to be declared earlier in the class. If it came later it would still be null at that moment, and Split with a null separator array splits on white space instead of failing, which is an easy mistake to overlook. Placing it at the top of the class, with a comment saying why, settles this. The underscore is a const and has no such concern.

The handling of a missing Default image stays as it is. "Default" contains nothing forbidden, so there is a single candidate; if it fails, the error is logged and the method returns the field that is still being initialised, which is null. The existing comment explains this next to the try block, but it also says that any failure is logged, which is no longer accurate when a second candidate succeeds. I move the explanation below the loop and reword it so that logging belongs to the case where every candidate has failed.

Two different names can collapse into one file name: "A:B" and "A?B" both lead to "A_B.png", and so does an app really called "A_B". They would share a banner. I accept that, because such clashes should be rare and the first two have no usable file of their own today.

A test should pin down the names tried: "Calendar" gives only itself, "Notes: Daily" gives itself followed by "Notes_ Daily", and "A:?B" ends with "A__B". Beyond that, with an image present only under the substituted name, that image should be returned without an error being logged, and with neither present there should be one error carrying the original name. The members are private, so such a test probably has to go through the scanner with a small set of embedded resources.

@@ -2,9 +2,14 @@
  * Assigns banner images to catalog apps that have none. Each query yields the apps whose
  * BannerResource is null, and Scan keeps the names already seen so that only newly appearing ones
  * are loaded and written back.
+ *
+ * A banner is the png named after the app. Where the app name holds characters that a file name
+ * cannot, the png may carry an underscore in place of each of them: "Notes: Daily" is served by
+ * "Notes_ Daily.png".
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reactive;
 using Flow.Reactive.Services;
@@ -18,6 +23,12 @@
 	:
   QueryNano<Streams.Catalog>
 {
+	private const string InvalidCharSubstitute = "_";
+
+	// Has to stay ahead of _defaultAssetResource: static fields are initialised in textual order, and
+	// loading the Default image already reads this array.
+	private static readonly char[] _invalidFileNameChars = Path.GetInvalidFileNameChars();
+
 	public override IObservable<Unit> Connect() =>
 		Query.Select
 			   (
@@ -77,18 +88,41 @@
 	private static readonly System.Windows.Media.Imaging.BitmapImage? _defaultAssetResource = GetImageFor("Default");
 	private static System.Windows.Media.Imaging.BitmapImage? GetImageFor(string app)
 	{
-		try
+		foreach (string imageName in GetImageNamesFor(app))
 		{
-			// Any failure to build the image is logged and falls back to the default image. While
-			// _defaultAssetResource is itself being initialised, that field is still null, so a
-			// missing Default image yields null.
-			return new System.Windows.Media.Imaging.BitmapImage(new System.Uri($"pack://application:,,,/Resources/Images/Applications/{System.Uri.EscapeDataString(app)}.png"));
+			try
+			{
+				return new System.Windows.Media.Imaging.BitmapImage(new System.Uri($"pack://application:,,,/Resources/Images/Applications/{System.Uri.EscapeDataString(imageName)}.png"));
+			}
+			catch
+			{
+				// No usable image under this name, the next one may still have it.
+			}
 		}
-		catch
+
+		// Failing to build the image under every name is logged and falls back to the default image.
+		// While _defaultAssetResource is itself being initialised, that field is still null, so a
+		// missing Default image yields null.
+		Log.For(typeof(StaticAssetsScanner)).Error("Unable to find app {app} image", app);
+
+		return _defaultAssetResource;
+	}
+
+	// The names an app's image may be stored under, in the order they are tried. The exact name
+	// always goes first, so the file-safe one never replaces an image that is found without it.
+	private static IEnumerable<string> GetImageNamesFor(string app)
+	{
+		yield return app;
+
+		string fileSafeName = ToFileSafeName(app);
+
+		if (fileSafeName != app)
 		{
-			Log.For(typeof(StaticAssetsScanner)).Error("Unable to find app {app} image", app);
-
-			return _defaultAssetResource;
+			yield return fileSafeName;
 		}
 	}
+
+	// Each forbidden character is replaced on its own: "A:?B" becomes "A__B".
+	private static string ToFileSafeName(string app) =>
+		string.Join(InvalidCharSubstitute, app.Split(_invalidFileNameChars));
 }
